When no install path is given, the client looks for the node's properties file at the root of the current drive (\conf\dc-client.properties) rather than next to the application, so SourceNode usually stays empty. It should look beside the running program instead. Callers also have no way to tell which properties file was checked, so a public ConfigFile property should report it.

Right now the constructor builds the properties path by string concatenation: path + "\\conf\\dc-client.properties". With a real install path such as "C:\dc", that gives "C:\dc\conf\dc-client.properties", which is fine. But the branch just above it shows that a null or empty path is an accepted input: it chooses the parameterless DatacenterClient. In that case the concatenation gives "\conf\dc-client.properties", which is rooted at whatever drive is current. The existing comment says this openly. The default client probably reads its configuration from its own default location, not from the drive root. So the File.Exists check almost always fails, and SourceNode quietly stays empty. Callers copy SourceNode straight into outgoing messages as the source node, so an empty value is a real loss.

My fix is to resolve the base directory first. That is the given path when one is supplied, and AppDomain.CurrentDomain.BaseDirectory otherwise. The file name then comes from Path.Combine. I use the two-argument form twice so the code works on older framework versions too. I prefer the application base directory over Directory.GetCurrentDirectory(), because the working directory depends on how the process was started, and that is the same fragility the drive-root path has. I leave the empty-path branch that creates the client untouched.

Because the file is still read only when it exists, a silent miss can still leave SourceNode empty. To make that diagnosable, I store the resolved path in a public read-only property, ConfigFile. It is set whether or not the file exists, so a caller can see which location was checked. Nothing existing is renamed, and SourceNode keeps its empty default.

Some examples. With path "C:\dc", the result is "C:\dc\conf\dc-client.properties" both before and after. With an empty path and a base directory of "D:\app\bin\", the old code checks "\conf\dc-client.properties". The new code checks "D:\app\bin\conf\dc-client.properties", and Path.Combine handles the trailing separator. A test should check three things. A folder with conf\dc-client.properties still yields "NODE01". A folder without one still yields "". And ConfigFile equals Path.Combine(folder, "conf", "dc-client.properties") in both cases.

@@ -20,6 +20,9 @@
         private int state;
         public string SourceNode = string.Empty;
 
+        // 读取本节点标识时所查找的配置文件路径（文件不存在时也会记录）
+        public string ConfigFile { get; private set; }
+
         /// <summary>
         /// 创建客户端，并从配置文件读取本节点标识
         /// </summary>
@@ -31,9 +34,11 @@
             else
                 client = new DatacenterClient(path);
 
-            // With a null or empty path this becomes \conf\dc-client.properties, rooted at the
-            // current drive.
-            string fileName = path + "\\conf\\dc-client.properties";
+            // With a null or empty path the properties file is looked up under the application's
+            // base directory instead of the root of the current drive.
+            string baseDir = string.IsNullOrEmpty(path) ? AppDomain.CurrentDomain.BaseDirectory : path;
+            string fileName = Path.Combine(Path.Combine(baseDir, "conf"), "dc-client.properties");
+            ConfigFile = fileName;
             if (File.Exists(fileName))
             {
                 FileProperties properties = new FileProperties(fileName);
